Every detail builder for Forms 5498, 5498-ESA, 5498-SA and W-2G repeats the same opening writes: the tax year, the record id, the blank issuer office code, VoidInd "0", the corrected indicator and the exact-"Y" test that decides whether the previous-submission group is added. The copies already drift in their comments, and any rule change (say, to VoidInd or to how corrections are detected) would have to be made four times. The opening sequence should be defined once and reused, while the generated XML, its element order and the totals stay exactly as they are.

Each of the four builders starts by creating its detail child and then writing the same run of elements in the same order. First come TaxYr, formatted with FormatYearType from eFileRequest.YearToFile, and RecordId from payee.RecordNumber.ToString(). Then come IssuerOfficeCd as an empty string, VoidInd as the literal "0" and CorrectedInd through ConvertYesNoToDigitBool(payee.Corrected). After that comes the check payee.Corrected == "Y", which guards the call to CreatePrevSubmittedRecRecipientGrpElement. Every one of these writes passes false as the third argument. The only structural difference is in the W-2G builder, which puts the optional CreateCFSFElectionStateElement call between RecordId and IssuerOfficeCd.

That adds up to five identical SetChildElementValue calls plus one identical comparison, copied four times. The comments around them already disagree. The 5498 copy explains the "Y" test in detail, the ESA copy has a one-line version and the SA and W-2G copies have none. A future schema change, such as a new status element after VoidInd or a different rule for recognising a correction, would have to be repeated in four places and would be easy to miss in one of them.

The W-2G ordering means a single helper covering the whole run cannot work without a hook for the election element. So I split the shared work into two helpers along the line the W-2G builder already draws. WriteDetailRecordIdElements writes TaxYr and RecordId. WriteDetailRecordStatusElements writes IssuerOfficeCd, VoidInd and CorrectedInd and returns whether the corrected value is exactly "Y". The W-2G builder calls the first helper, keeps its election block where it is, and then calls the second. The three 5498 builders call the two helpers back to back.

The status helper returns a bool instead of calling CreatePrevSubmittedRecRecipientGrpElement itself because of types. That call takes payee.Parent, and the four payee classes are separate types here. Their common base, if there is one, is probably whatever CreateRecipientDetailElement accepts, but I would be guessing at its name and at whether Parent is declared on it. Passing plain strings avoids that guess. The record id goes in as a string, and Corrected is already compared with a string literal, so it is a string. Each builder keeps its own if block around the previous-submission call, and its condition becomes the helper's return value.

I considered folding the callbacks in as delegates, so one helper could create the election element, the previous-submission group and the recipient details in order. That would move more lines into shared code, but it would turn a flat sequence of XML writes into a chain of lambdas, which reads worse than the duplication it removes. The two-helper split removes the part that is truly identical and leaves each form's special cases visible in its own method.

I also looked at whether the pattern of writing an amount element and then adding the same amount under the same key to currentPayerTotals could be merged. I am leaving it alone. The 5498 builder uses the single-argument overload for most amounts but passes false for DistributionRepaymentAmt and FairMarketValueAmt. The W-2G builder adds its totals in a different order from the order it writes the elements, and it does so after createStateItems. Interleaving writes and totals would change when the totals are touched relative to createStateItems and to any formatting exception. I also cannot be sure the payee amount fields share one type. That change belongs in a separate, more careful piece of work.

RecipientAccountNum also stays in each builder. The 5498 builder calls SetChildElementValue with a trailing false, while the other three use the two-argument overload. The default of that overload is defined elsewhere and may differ, so a shared helper would either force one form onto the other's overload or need a parameter that reproduces the split. Neither is part of removing the duplicated header.

Element order is what matters most for the output. Under the current lines a 5498 record produces TaxYr, RecordId, IssuerOfficeCd, VoidInd, CorrectedInd, then optionally the previous-submission group. With the helpers it produces the same sequence: the id helper writes TaxYr then RecordId, and the status helper writes IssuerOfficeCd, VoidInd and CorrectedInd in that order before returning. For W-2G the election element still sits between RecordId and IssuerOfficeCd, because its if block stays between the two helper calls. The comment above that block still holds: it says the call happens after RecordId and before IssuerOfficeCd and that only St1 is passed.

Take a 5498 payee with RecordNumber 7 and Corrected "Y", filed for YearToFile 2025. Today the builder writes TaxYr from FormatYearType(2025), RecordId "7", IssuerOfficeCd "", VoidInd "0" and CorrectedInd from ConvertYesNoToDigitBool("Y"). The "Y" test then passes and the group is created from payee.Parent. With the helpers, RecordId receives the same "7" string, the status helper makes the same three writes, returns true, and the same group call runs. Now set Corrected to "y". Today CorrectedInd gets ConvertYesNoToDigitBool("y") and the exact comparison fails, so no group is added. With the helpers the status helper writes the same CorrectedInd value and returns false, because it uses the same case-sensitive == "Y". Null behaves the same way: it is passed to the converter and compares unequal to "Y".

One small difference is when payee.RecordNumber.ToString() is evaluated. It now runs as the argument to the id helper, before TaxYr is written, instead of between the two writes. RecordNumber is probably a value type, and ToString on it does not throw. A null payee still fails on the same member access with the same exception. Nothing observable in a successful build changes.

The comments move with the code. The explanation that the year comes from the request, the note that IssuerOfficeCd and VoidInd never vary, and the note on the exact "Y" match go into the helper documentation, reworded so they do not claim to live in the 5498 builder. The comment in the 5498 builder about payee.Parent versus the payee stays inside the if block, where it still describes the next line. The ESA builder's one-line reminder about the "Y" rule stays above its if, since the helper's result encodes exactly that rule. The file header now says the shared opening writes come from two helpers. Its description of the sequence is unchanged because the sequence is unchanged.

The helpers are protected, like the builders, so the 2024 subclass, which hides these builders with its own versions, could use them later without any change to its current behaviour. Its existing methods do not call them, so nothing there has to move. Callers that dispatch to the four builders get the same element back from the same signatures.

A test should build one record of each form with Corrected set to "Y", "y" and null. It should assert the exact child-element order up to RecipientAccountNum, including the W-2G case with FedStateFiling "Y" so the election element is checked between RecordId and IssuerOfficeCd. It should also check that the previous-submission group appears only for "Y". Comparing the serialized XML for a fixed request before and after the change would pin down that nothing else moved.

@@ -4,7 +4,9 @@
  * methods follow the same sequence: create the child, write the tax year from eFileRequest and the
  * record id, a blank issuer office code, VoidInd "0" and the corrected indicator, add the
  * previous-submission group only for corrected records, then the recipient details and account
- * number. Form-specific amounts, indicators, dates and codes come next. Finally each amount is
+ * number. The tax year and record id, and the issuer office code, void and corrected indicators,
+ * are written by two shared helpers so every form uses one definition of them. Form-specific
+ * amounts, indicators, dates and codes come next. Finally each amount is
  * added to the shared currentPayerTotals object under a key spelled like its element name, so
  * totals accumulate across calls.
  */
@@ -22,6 +24,33 @@
     {
 
         /// <summary>
+        /// Writes the TaxYr and RecordId children that every detail element in this file starts
+        /// with. The year comes from the request, not the payee, so every record built in one run
+        /// carries the same TaxYr.
+        /// </summary>
+        protected void WriteDetailRecordIdElements(XElement detailElement, string recordId)
+        {
+            detailElement.SetChildElementValue(defaultNamespace + "TaxYr", FormatYearType(eFileRequest.YearToFile), false);
+            detailElement.SetChildElementValue(defaultNamespace + "RecordId", recordId, false);
+        }
+
+        /// <summary>
+        /// Writes the IssuerOfficeCd, VoidInd and CorrectedInd children and returns whether the
+        /// record is a correction, so the caller knows to add the previous-submission group.
+        /// </summary>
+        protected bool WriteDetailRecordStatusElements(XElement detailElement, string corrected)
+        {
+            // IssuerOfficeCd is always written as an empty string and VoidInd as the literal "0";
+            // no detail element built in this file varies either value.
+            detailElement.SetChildElementValue(defaultNamespace + "IssuerOfficeCd", "", false);
+            detailElement.SetChildElementValue(defaultNamespace + "VoidInd", "0", false);
+            detailElement.SetChildElementValue(defaultNamespace + "CorrectedInd", ConvertYesNoToDigitBool(corrected), false);
+            // The test is an exact match on "Y", so "y", null or any other value skips the
+            // previous-submission group while still passing through ConvertYesNoToDigitBool above.
+            return corrected == "Y";
+        }
+
+        /// <summary>
         /// Adds a Form5498Detail child to irSubmissionDetailElement, fills it from one Payee5498
         /// record, adds its amounts to currentPayerTotals and returns the new element.
         /// </summary>
@@ -29,18 +58,10 @@
         {
             XElement form5498DetailElement = irSubmissionDetailElement.CreateChildElement(defaultNamespace + "Form5498Detail", false, true);
 
-            // The year comes from the request, not the payee, so every record built in one run
-            // carries the same TaxYr.
-            form5498DetailElement.SetChildElementValue(defaultNamespace + "TaxYr", FormatYearType(eFileRequest.YearToFile), false);
-            form5498DetailElement.SetChildElementValue(defaultNamespace + "RecordId", payee.RecordNumber.ToString(), false);
-            // IssuerOfficeCd is always written as an empty string and VoidInd as the literal "0";
-            // the four methods in this file never vary either value.
-            form5498DetailElement.SetChildElementValue(defaultNamespace + "IssuerOfficeCd", "", false);
-            form5498DetailElement.SetChildElementValue(defaultNamespace + "VoidInd", "0", false);
-            form5498DetailElement.SetChildElementValue(defaultNamespace + "CorrectedInd", ConvertYesNoToDigitBool(payee.Corrected), false);
-            // The test is an exact match on "Y", so "y", null or any other value skips the
-            // previous-submission group while still passing through ConvertYesNoToDigitBool above.
-            if (payee.Corrected == "Y")
+            // TaxYr and RecordId, then IssuerOfficeCd, VoidInd and CorrectedInd, come from the
+            // shared helpers; the status helper reports whether the record is a correction.
+            WriteDetailRecordIdElements(form5498DetailElement, payee.RecordNumber.ToString());
+            if (WriteDetailRecordStatusElements(form5498DetailElement, payee.Corrected))
             {
                 // Receives payee.Parent rather than the payee itself, unlike
                 // CreateRecipientDetailElement on the next line.
@@ -130,13 +151,9 @@
         {
             XElement form5498ESADetailElement = irSubmissionDetailElement.CreateChildElement(defaultNamespace + "Form5498ESADetail", false, true);
 
-            form5498ESADetailElement.SetChildElementValue(defaultNamespace + "TaxYr", FormatYearType(eFileRequest.YearToFile), false);
-            form5498ESADetailElement.SetChildElementValue(defaultNamespace + "RecordId", payee.RecordNumber.ToString(), false);
-            form5498ESADetailElement.SetChildElementValue(defaultNamespace + "IssuerOfficeCd", "", false);
-            form5498ESADetailElement.SetChildElementValue(defaultNamespace + "VoidInd", "0", false);
-            form5498ESADetailElement.SetChildElementValue(defaultNamespace + "CorrectedInd", ConvertYesNoToDigitBool(payee.Corrected), false);
+            WriteDetailRecordIdElements(form5498ESADetailElement, payee.RecordNumber.ToString());
             // As in the other forms, only an exact "Y" adds the previous-submission group.
-            if (payee.Corrected == "Y")
+            if (WriteDetailRecordStatusElements(form5498ESADetailElement, payee.Corrected))
             {
                 CreatePrevSubmittedRecRecipientGrpElement(form5498ESADetailElement, payee.Parent);
             }
@@ -162,12 +179,8 @@
         {
             XElement form5498SADetailElement = irSubmissionDetailElement.CreateChildElement(defaultNamespace + "Form5498SADetail", false, true);
 
-            form5498SADetailElement.SetChildElementValue(defaultNamespace + "TaxYr", FormatYearType(eFileRequest.YearToFile), false);
-            form5498SADetailElement.SetChildElementValue(defaultNamespace + "RecordId", payee.RecordNumber.ToString(), false);
-            form5498SADetailElement.SetChildElementValue(defaultNamespace + "IssuerOfficeCd", "", false);
-            form5498SADetailElement.SetChildElementValue(defaultNamespace + "VoidInd", "0", false);
-            form5498SADetailElement.SetChildElementValue(defaultNamespace + "CorrectedInd", ConvertYesNoToDigitBool(payee.Corrected), false);
-            if (payee.Corrected == "Y")
+            WriteDetailRecordIdElements(form5498SADetailElement, payee.RecordNumber.ToString());
+            if (WriteDetailRecordStatusElements(form5498SADetailElement, payee.Corrected))
             {
                 CreatePrevSubmittedRecRecipientGrpElement(form5498SADetailElement, payee.Parent);
             }
@@ -203,8 +216,7 @@
             // local figures to createStateItems.
             XElement formDetailElement = irSubmissionDetailElement.CreateChildElement(defaultNamespace + "FormW2GDetail", false, true);
 
-            formDetailElement.SetChildElementValue(defaultNamespace + "TaxYr", FormatYearType(eFileRequest.YearToFile), false);
-            formDetailElement.SetChildElementValue(defaultNamespace + "RecordId", payee.RecordNumber.ToString(), false);
+            WriteDetailRecordIdElements(formDetailElement, payee.RecordNumber.ToString());
 
             // The election element is created only when the payer's FedStateFiling is exactly "Y".
             // It is called after RecordId and before IssuerOfficeCd, and it receives only the
@@ -215,10 +227,7 @@
 
             }
 
-            formDetailElement.SetChildElementValue(defaultNamespace + "IssuerOfficeCd", "", false);
-            formDetailElement.SetChildElementValue(defaultNamespace + "VoidInd", "0", false);
-            formDetailElement.SetChildElementValue(defaultNamespace + "CorrectedInd", ConvertYesNoToDigitBool(payee.Corrected), false);
-            if (payee.Corrected == "Y")
+            if (WriteDetailRecordStatusElements(formDetailElement, payee.Corrected))
             {
                 CreatePrevSubmittedRecRecipientGrpElement(formDetailElement, payee.Parent);
             }
